A challenge row shows the progress its challenge had when the row was filled, and nothing after that. If the challenge advances or completes while the panel is open, the bar, progress text, completion mark and currency reward all stay stale until the row is filled again. Rows should follow their challenge while they are on screen, without callers doing anything beyond the existing Init call. A reward that was hidden for a completed challenge must also come back when the row shows an unfinished challenge that pays one; today it stays hidden. Name and icon can stay as set by Init.

Init reads the progress of the challenge into a local once, derives a completion flag from it, and paints the whole row in that one call. The row keeps no reference to the challenge, so once Init returns it has no means of noticing that anything moved. The row is a snapshot, and the staleness follows directly from that.

Take a challenge that pays a reward and stands at 0.5 when Init runs. The bar gets a fill of 0.5, the label gets the progress string, the completion mark is off and the reward text is written. If the challenge then reaches 1, every one of those stays as it was. The player looks at a half-full bar and an outstanding reward for something already finished, which is the one moment this row most needs to get right.

The caller I know of, in the panel, fetches the component from an instantiated object and calls Init on it with the challenge. I want that line to keep working untouched and simply get a row that stays current. That argues for putting the behaviour inside the row, and against a public refresh method that the panel would have to remember to call at the right times.

An event raised by the challenge would be the other natural route, but nothing in the code I am working on suggests that ChallengeObject offers one, and adding it would spread this into another type. The row already reads progress from the challenge, so comparing that value once per frame in Update needs nothing new from anyone. I assume the getter is probably cheap, since it yields a plain float; that is worth a quick check, because every active row will now read it each frame.

What I do not want is to repaint every frame. The progress text and the reward text are both strings built on demand, and doing that for each idle row would be waste. So the row remembers the progress it last drew and redraws only when the challenge reports a different one. With 0.5 drawn and 0.5 reported, Update reads one float and stops. When the report becomes 1, the comparison fails, the bar fills to 1, the label switches to the localized completion text, the mark turns on and the reward's parent object is switched off.

This splits Init along a line that is already there in substance. The name and the icon come from the challenge's key and icon and do not depend on progress, so they stay in Init. The bar, the label, the mark and the reward all depend on progress, so they move into one private method that both Init and Update go through. With a single drawing path, a row that has caught up and a row freshly filled at the same progress cannot disagree. The completion test moves along with its exact comparison against 1, so what counts as complete does not change.

The reward branch needs a real correction to be usable more than once. At present the completed case deactivates the label's parent, while the other case only writes the text and never activates anything. Fill a row with a finished challenge and then with one at 0.25 that gives a reward: today the text is set on a label whose parent is still inactive, so nothing appears. With the parent activated before the text is written, the reward shows. The same applies when progress falls back from 1 on a challenge the row is following. One visible consequence is that a prefab whose reward group is saved inactive will now have it switched on whenever a reward is due, which is what the branch evidently intends.

Timing around Init matters a little. Update can run on a row that has not been given a challenge yet, so it returns early while the stored reference is null. Passing null to Init still fails with a null reference, as it does now, and leaves the row following nothing. A row that is inactive receives no Update calls, so it does not track while hidden, but the first Update after it becomes active sees the difference and repaints.

The drawn value is recorded before any widget that depends on progress is touched. The reward label is deliberately not null-checked, so a row with that field unassigned throws during Init. If the value were recorded last, Update could find a mismatch and throw again on every following frame; recording it first keeps that to one failure per change of progress.

There is a limit I accept: the trigger is the progress value alone. If the progress string could change while the float stays equal, the label would wait for the next change in the float. Both presumably derive from the same counters, so I prefer that to building the string each frame just to compare it.

A test should fill a row at 0.5 with a reward, raise the challenge to 1, let a frame pass, and check the fill, the completion text, the mark and the hidden reward. A second should call Init with a completed challenge and then with one at 0.25 that pays, and expect the reward's parent to be active with the right amount. A third should let a frame pass on a row that never had Init called and expect no exception.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills one challenge row with name, progress, icon, completion mark and currency reward.
+/// Fills one challenge row with name, progress, icon, completion mark and currency reward,
+/// and keeps everything that depends on progress current while the row is on screen.
 /// </summary>
 public sealed class ActionsPanelItem : MonoBehaviour
 {
@@ -22,35 +23,68 @@
 
     [SerializeField]
     private UILabel m_CurrencyRewardLabel;
+
+	// The challenge this row follows, null until Init has run.
+	private ChallengeObject m_Challenge;
+
+	// The progress value the row currently displays.
+	private float m_ShownProgress;
 	
 	[Localize("Challenges")]
 	private static readonly string k_ProgressCompleteString = "ActionComplete";
 	
 	// Tells us how to populate the view with an item.
+	// The row then follows the challenge's progress on its own.
 	public void Init(ChallengeObject p_Challenge)
 	{
-		float progressVal = p_Challenge.progress;
-		// Exact equality, so completion counts only when progress is precisely 1.
-		bool challengeIsCompleted = (progressVal == 1.00f);
+		m_Challenge = p_Challenge;
 
 		if(m_ItemName != null)
 		{
 			m_ItemName.text = Localization.Localize(p_Challenge.m_Key);
 		}
 
+		if (m_ItemSprite != null)
+		{
+			m_ItemSprite.spriteName = p_Challenge.m_Icon;
+		}
+
+		ShowProgress(p_Challenge.progress);
+	}
+
+	// Follows the challenge while the row is active; a hidden row catches up once it is shown again.
+	private void Update()
+	{
+		if (m_Challenge == null)
+		{
+			return;
+		}
+
+		// Redraw only on a change, so idle rows do not rebuild their strings every frame.
+		float currentProgress = m_Challenge.progress;
+		if (currentProgress != m_ShownProgress)
+		{
+			ShowProgress(currentProgress);
+		}
+	}
+
+	// Draws every part of the row that depends on how far the challenge has come.
+	private void ShowProgress(float p_Progress)
+	{
+		// Recorded first, so a failure below is not repeated by every Update.
+		m_ShownProgress = p_Progress;
+
+		// Exact equality, so completion counts only when progress is precisely 1.
+		bool challengeIsCompleted = (p_Progress == 1.00f);
+
 		if(m_ProgressBar != null)
 		{
-			m_ProgressBar.fillAmount = progressVal;
+			m_ProgressBar.fillAmount = p_Progress;
 		}
 
 		if (m_ItemProgressLabel != null)
 		{
-			m_ItemProgressLabel.text = challengeIsCompleted ? Localization.Localize(k_ProgressCompleteString) : p_Challenge.GetProgressString();
-		}
-
-		if (m_ItemSprite != null)
-		{
-			m_ItemSprite.spriteName = p_Challenge.m_Icon;
+			m_ItemProgressLabel.text = challengeIsCompleted ? Localization.Localize(k_ProgressCompleteString) : m_Challenge.GetProgressString();
 		}
 
 		if (m_CompleteSpriteGo != null)
@@ -60,10 +94,12 @@
 		}
 
         // Populate currency reward information.
-        if (p_Challenge.givesCurrencyReward && !challengeIsCompleted)
+        if (m_Challenge.givesCurrencyReward && !challengeIsCompleted)
         {
             // The reward label must be assigned; unlike the other fields it is not null-checked.
-            m_CurrencyRewardLabel.text = p_Challenge.m_CurrencyReward.ToString();
+            // Show its parent again, an earlier completed state may have hidden it.
+            m_CurrencyRewardLabel.transform.parent.gameObject.SetActive(true);
+            m_CurrencyRewardLabel.text = m_Challenge.m_CurrencyReward.ToString();
         }
         else
         {
